Leaderboard and clan join requests can answer the wrong caller. If a conquest leaderboard is requested while the clan leaderboard is still loading, the first answer goes to the second caller and the other answer is lost. A callback that asks for the next page loses its own follow-up too. Failures of leaderboard, join and recommended clan requests are only logged, so a screen cannot stop waiting. Every answer should reach the caller that asked for it, and callers should optionally be able to learn that no result is coming, including when recommendations are switched off. Existing calls must keep working unchanged.

The trouble starts with where the caller's delegate lives. GetTopClans and GetTopConquestClans both store successDelegate in the single field getClanLeaderboardResponse, and their success handlers read that field when the answer arrives. The field remembers only the most recent caller, while nothing prevents two requests from being in flight. GetTopContestClans has the same shape with its own field, and JoinClan has it with joinClanResponse.

A concrete overlap shows the damage. Suppose GetTopClans(0, 50, a, false) is called, and GetTopConquestClans(0, 50, b, false) follows before any answer. The field now holds b. If the clan answer arrives first, onGetTopClans passes the clan list to b and sets the field to null. When the conquest answer arrives, onGetTopConquestClans finds null and drops it. So b shows the wrong board and a hears nothing. With the new lines, a receives the clan list and b receives the conquest list, in whichever order they arrive.

The second case needs no impatient user. The present handlers call the delegate first and clear the field afterwards. If the callback of GetTopClans(0, 20, first, false) asks for GetTopClans(20, 20, second, false), that inner call puts second into the field, control returns to the handler, and the handler sets the field to null. The second page then arrives to an empty field and vanishes. Copying the field to a local and clearing it before the call would mend this case, but it would leave the overlap as it is.

The failure side is a separate gap with the same root. onGetClansFail, onGetContestClansFail and onJoinClanFail write a log entry and do nothing else. The caller's delegate is neither called nor told that it never will be. A panel that shows a waiting state until its callback runs has no moment at which to give up. GetRecommendedClans has the same silence on two paths: when the request errors, and when the recommendation feature is unavailable and no request is sent at all.

I want the delegate to belong to the request and not to the handler object. The simplest means is the one GetRecommendedClans already uses: an anonymous delegate assigned to the command that captures the method's own parameters. Each command then carries its own successDelegate, there is nothing to overwrite and nothing to clear, and the three fields can go. The comments that describe the sharing go with them, and so does the remark in the file header that the delegate is kept in a field.

One alternative is a separate field for each kind of request, which is what the contest leaderboard does today. That would separate clan from conquest, but two pages of the same board would still collide, and so would the chained page. Another is a counter that lets only the newest request answer. That suits a screen that only cares about the latest tab, but it would throw away a page that somebody legitimately asked for, and this class has no basis for deciding that an earlier caller has lost interest.

The consequence is that an earlier caller now does get its answer even after a later request has started. That is the point of the change, but a panel that switches boards quickly may now see two callbacks where it used to see one. LeaderboardPanel keeps the leaderboard method in a variable, so it probably uses one code path for both boards. Whether its callback ignores an answer for a board that is no longer selected still has to be checked, although today it can already be handed the wrong board's list.

For failures I add a delegate type without arguments, requestFailedDelegate. Passing the BaseResp along would look richer, but the disabled recommendation path has no response to pass, and the details are already logged. A caller mostly needs to know that it can stop waiting. The existing log calls keep their codes and texts and run before the caller is notified, so a callback that misbehaves does not cost us the log entry.

The signatures need care. LeaderboardPanel assigns GetTopClans to an Action<int, int, ClanHandler.getClanLeaderboardDelegate, bool>. In C# an optional fifth parameter would break that conversion, because method group conversion does not fill in defaults. So the three leaderboard methods keep their present form, and each gains an overload with a required failDelegate, to which the old form passes null. JoinClan already has an optional successDelegate and is called directly with four arguments, so an optional fifth parameter fits there. GetRecommendedClans is called directly with one argument and can take an optional second one in the same way.

With the delegate passed in, the clan and conquest success handlers differ only in which part of the response they read. I fold them and the contest handler into one small helper, AnswerLeaderboard, which calls the delegate if there is one. The contest handler currently copies topClans into a local only when it is not null, which comes to passing null through when it is null. Handing topClans over directly has exactly the same effect, and I keep the warning that contest callbacks must cope with a null list. I do not turn null into an empty list, since a caller may tell the two apart.

The join path keeps its named handlers, because onJoinClan does real work beyond notifying the caller. It simply receives successDelegate as a second argument and calls it at the end, still after the feed request is sent. onJoinClanFail receives failDelegate the same way and still logs with ErrorCode.CLAN_ERROR. The feed items that call JoinClan with null for the success delegate get what they get today, because a null delegate is skipped on both sides. What does change is that their null can no longer erase the callback of another join in progress.

Timing deserves a line in the documentation for recommendations. When the feature is unavailable, onFail runs before GetRecommendedClans returns, just as the cached list is delivered synchronously today. A caller that sets up its waiting state after the call would get the order wrong, so the comment says so. The failure delegate is never called in addition to the success delegate: the disabled branch returns straight after notifying, and otherwise one command answers through either onSuccess or onError, which I take to be how the command classes behave.

I leave the refresh argument alone. It is accepted and has no effect in the leaderboard methods today, and the overloads carry it only so that both forms line up. Giving it a meaning would be a different decision about freshness, and would change what present callers get.

Tests should pin the overlap in both arrival orders, checking that each delegate receives its own list exactly once. They should cover a callback that requests a further page, and two joins in flight where only one has a delegate. On the failure side, an error on each leaderboard, on a join and on recommendations should call the failure delegate once and the success delegate never, and the disabled feature should do the same without a request. Passing null for either delegate must stay harmless, and the four-parameter GetTopClans must still convert to the Action type that LeaderboardPanel uses.

@@ -2,7 +2,8 @@
  * Keeps one shared cache of Clan objects and sends the server commands for clan leaderboards and
  * for creating, joining, leaving and managing members of clans. Each request builds a command,
  * attaches success and error handlers, and calls execute. The success handler later reads its part
- * of the BaseResp and passes it to a caller delegate kept in a field. Server clan data enters the
+ * of the BaseResp and passes it to the delegate of the caller that started that request; a failed
+ * leaderboard, join or recommendation request can be reported as well. Server clan data enters the
  * cache through FindOrCreateClan, so one clan id maps to one Clan object that later responses
  * refresh in place. Recommended clans are kept separately for five minutes of server time.
  */
@@ -22,6 +23,12 @@
 	public delegate void joinClanDelegate();
 
 	/// <summary>
+	/// Called once when a request ends without a result for its caller; the success delegate of
+	/// that request is then not called.
+	/// </summary>
+	public delegate void requestFailedDelegate();
+
+	/// <summary>
 	/// Cache of every Clan built by CreateClan or DebugGenerateClans, searched linearly by clanId;
 	/// entries leave it only through Clean or DebugGenerateClans.
 	/// </summary>
@@ -33,23 +40,6 @@
 	private static ClanHandler instance;
 
 	private ClanHandler.getClansDelegate getClansResponse;
-
-	/// <summary>
-	/// Shared by GetTopClans and GetTopConquestClans, so a second request started before the first
-	/// answers replaces the earlier callback; success handlers clear it after one call.
-	/// </summary>
-	private ClanHandler.getClanLeaderboardDelegate getClanLeaderboardResponse;
-
-	/// <summary>
-	/// Set by JoinClan and cleared by onJoinClan after it is called once.
-	/// </summary>
-	private ClanHandler.joinClanDelegate joinClanResponse;
-
-	/// <summary>
-	/// Kept apart from getClanLeaderboardResponse so contest requests do not replace a pending clan
-	/// or conquest leaderboard callback.
-	/// </summary>
-	private ClanHandler.getClanLeaderboardDelegate getContestLeaderboardResponse;
 
 	private List<Clan> recommendedClans;
 
@@ -115,89 +105,108 @@
 		recommendedClans = null;
 	}
 
+	/// <summary>
+	/// Kept as a separate four-parameter method, because callers also store it in a matching Action.
+	/// </summary>
 	public void GetTopClans(int startIndex, int count, ClanHandler.getClanLeaderboardDelegate successDelegate, bool refresh)
 	{
-		getClanLeaderboardResponse = successDelegate;
+		GetTopClans(startIndex, count, successDelegate, refresh, null);
+	}
+
+	/// <summary>
+	/// The command holds both delegates, so requests that overlap or are started from a callback
+	/// each get their own answer.
+	/// </summary>
+	public void GetTopClans(int startIndex, int count, ClanHandler.getClanLeaderboardDelegate successDelegate, bool refresh, ClanHandler.requestFailedDelegate failDelegate)
+	{
 		GetClanLeaderboardCommand getClanLeaderboardCommand = new GetClanLeaderboardCommand(startIndex, count);
-		getClanLeaderboardCommand.onSuccess = onGetTopClans;
-		getClanLeaderboardCommand.onError = onGetClansFail;
+		getClanLeaderboardCommand.onSuccess = delegate(BaseResp response)
+		{
+			AnswerLeaderboard(response.respGetClanLeaderboard.topClans, successDelegate);
+		};
+		getClanLeaderboardCommand.onError = delegate(BaseResp response)
+		{
+			onGetClansFail(response, failDelegate);
+		};
 		getClanLeaderboardCommand.execute();
 	}
 
 	public void GetTopConquestClans(int startIndex, int count, ClanHandler.getClanLeaderboardDelegate successDelegate, bool refresh)
 	{
-		getClanLeaderboardResponse = successDelegate;
+		GetTopConquestClans(startIndex, count, successDelegate, refresh, null);
+	}
+
+	/// <summary>
+	/// Like GetTopClans, but the list comes from the territory war leaderboard.
+	/// </summary>
+	public void GetTopConquestClans(int startIndex, int count, ClanHandler.getClanLeaderboardDelegate successDelegate, bool refresh, ClanHandler.requestFailedDelegate failDelegate)
+	{
 		GetConquestLeaderboardCommand getConquestLeaderboardCommand = new GetConquestLeaderboardCommand(startIndex, count);
-		getConquestLeaderboardCommand.onSuccess = onGetTopConquestClans;
-		getConquestLeaderboardCommand.onError = onGetClansFail;
+		getConquestLeaderboardCommand.onSuccess = delegate(BaseResp response)
+		{
+			AnswerLeaderboard(response.respGetTerritoryWarLeaderboard.topClans, successDelegate);
+		};
+		getConquestLeaderboardCommand.onError = delegate(BaseResp response)
+		{
+			onGetClansFail(response, failDelegate);
+		};
 		getConquestLeaderboardCommand.execute();
 	}
 
 	/// <summary>
-	/// Unwraps the territory war leaderboard and gives its topClans to the pending callback, if
-	/// there is one.
-	/// </summary>
-	private void onGetTopConquestClans(BaseResp response)
-	{
-		RespGetTerritoryWarLeaderboard respGetTerritoryWarLeaderboard = response.respGetTerritoryWarLeaderboard;
-		List<ClanLeaderboardTO> obj = respGetTerritoryWarLeaderboard.topClans;
-		if (getClanLeaderboardResponse != null)
-		{
-			getClanLeaderboardResponse(obj);
-			getClanLeaderboardResponse = null;
-		}
-	}
-
-	private void onGetTopClans(BaseResp response)
-	{
-		RespGetClanLeaderboard respGetClanLeaderboard = response.respGetClanLeaderboard;
-		List<ClanLeaderboardTO> obj = respGetClanLeaderboard.topClans;
-		if (getClanLeaderboardResponse != null)
-		{
-			getClanLeaderboardResponse(obj);
-			getClanLeaderboardResponse = null;
-		}
-	}
-
-	/// <summary>
-	/// Used by both leaderboard requests; it only logs, so the stored callback is neither called
-	/// nor cleared on failure.
-	/// </summary>
-	private void onGetClansFail(BaseResp response)
+	/// Used by both the clan and the conquest leaderboard; logs first, then tells the caller.
+	/// </summary>
+	private void onGetClansFail(BaseResp response, ClanHandler.requestFailedDelegate failDelegate)
 	{
 		Logger.Error(response.status, "Get All Clans Fail: " + response.errorMessage);
+		NotifyFailed(failDelegate);
 	}
 
 	public void GetTopContestClans(string contestId, int startIndex, int count, ClanHandler.getClanLeaderboardDelegate successDelegate, bool refresh)
 	{
-		getContestLeaderboardResponse = successDelegate;
+		GetTopContestClans(contestId, startIndex, count, successDelegate, refresh, null);
+	}
+
+	/// <summary>
+	/// A null topClans reaches the callback as null, so contest callbacks must handle a null list.
+	/// </summary>
+	public void GetTopContestClans(string contestId, int startIndex, int count, ClanHandler.getClanLeaderboardDelegate successDelegate, bool refresh, ClanHandler.requestFailedDelegate failDelegate)
+	{
 		GetAllianceContestLeaderboardCommand getAllianceContestLeaderboardCommand = new GetAllianceContestLeaderboardCommand(contestId, startIndex, count);
-		getAllianceContestLeaderboardCommand.onSuccess = onGetTopContestClans;
-		getAllianceContestLeaderboardCommand.onError = onGetContestClansFail;
+		getAllianceContestLeaderboardCommand.onSuccess = delegate(BaseResp response)
+		{
+			AnswerLeaderboard(response.respGetContestLeaderboard.topClans, successDelegate);
+		};
+		getAllianceContestLeaderboardCommand.onError = delegate(BaseResp response)
+		{
+			onGetContestClansFail(response, failDelegate);
+		};
 		getAllianceContestLeaderboardCommand.execute();
 	}
 
-	/// <summary>
-	/// A null topClans reaches the callback as null, so contest callbacks must handle a null list.
-	/// </summary>
-	private void onGetTopContestClans(BaseResp response)
-	{
-		RespGetContestLeaderboard respGetContestLeaderboard = response.respGetContestLeaderboard;
-		List<ClanLeaderboardTO> obj = null;
-		if (respGetContestLeaderboard.topClans != null)
-		{
-			obj = respGetContestLeaderboard.topClans;
-		}
-		if (getContestLeaderboardResponse != null)
-		{
-			getContestLeaderboardResponse(obj);
-			getContestLeaderboardResponse = null;
-		}
-	}
-
-	private void onGetContestClansFail(BaseResp response)
+	private void onGetContestClansFail(BaseResp response, ClanHandler.requestFailedDelegate failDelegate)
 	{
 		Logger.Error(response.status, "Get Contest Clans Fail: " + response.errorMessage);
+		NotifyFailed(failDelegate);
+	}
+
+	/// <summary>
+	/// Gives the list, unchanged, to the caller that asked for it, if it passed a delegate.
+	/// </summary>
+	private void AnswerLeaderboard(List<ClanLeaderboardTO> topClans, ClanHandler.getClanLeaderboardDelegate successDelegate)
+	{
+		if (successDelegate != null)
+		{
+			successDelegate(topClans);
+		}
+	}
+
+	private void NotifyFailed(ClanHandler.requestFailedDelegate failDelegate)
+	{
+		if (failDelegate != null)
+		{
+			failDelegate();
+		}
 	}
 
 	/// <summary>
@@ -331,18 +340,24 @@
 	}
 
 	/// <summary>
-	/// Fetches the full clan with GetClan; the rest of the join happens in onJoinClan.
-	/// </summary>
-	public void JoinClan(string membershipID, string clanId, string clanName, ClanHandler.joinClanDelegate successDelegate = null)
-	{
-		joinClanResponse = successDelegate;
+	/// Fetches the full clan with GetClan; the rest of the join happens in onJoinClan. When the
+	/// clan cannot be fetched, failDelegate is called instead of successDelegate.
+	/// </summary>
+	public void JoinClan(string membershipID, string clanId, string clanName, ClanHandler.joinClanDelegate successDelegate = null, ClanHandler.requestFailedDelegate failDelegate = null)
+	{
 		GetClan getClan = new GetClan(clanId);
-		getClan.onSuccess = onJoinClan;
-		getClan.onError = onJoinClanFail;
+		getClan.onSuccess = delegate(BaseResp response)
+		{
+			onJoinClan(response, successDelegate);
+		};
+		getClan.onError = delegate(BaseResp response)
+		{
+			onJoinClanFail(response, failDelegate);
+		};
 		getClan.execute();
 	}
 
-	private void onJoinClan(BaseResp response)
+	private void onJoinClan(BaseResp response, ClanHandler.joinClanDelegate successDelegate)
 	{
 		ClanTO clan = response.respGetClan.clan;
 		Clan clan2 = FindOrCreateClan(clan.id, clan.name);
@@ -363,10 +378,9 @@
 		// The feed is cleared first so the fresh GetFeedsCommand result is not mixed with old
 		// entries.
 		new GetFeedsCommand().execute();
-		if (joinClanResponse != null)
-		{
-			joinClanResponse();
-			joinClanResponse = null;
+		if (successDelegate != null)
+		{
+			successDelegate();
 		}
 	}
 
@@ -400,12 +414,13 @@
 	}
 
 	/// <summary>
-	/// Logs with the fixed CLAN_ERROR code instead of response.status, and leaves joinClanResponse
-	/// set.
-	/// </summary>
-	private void onJoinClanFail(BaseResp response)
+	/// Logs with the fixed CLAN_ERROR code instead of response.status, then tells the caller of
+	/// this join.
+	/// </summary>
+	private void onJoinClanFail(BaseResp response, ClanHandler.requestFailedDelegate failDelegate)
 	{
 		Logger.Error(ErrorCode.CLAN_ERROR, "Join Clan Fail: " + response.errorMessage);
+		NotifyFailed(failDelegate);
 	}
 
 	/// <summary>
@@ -558,9 +573,10 @@
 
 	/// <summary>
 	/// Returns the cached list while it exists and has not expired; when the feature is off or the
-	/// request fails, onSuccess is never called.
-	/// </summary>
-	public void GetRecommendedClans(RecommendedClansLoadedCallback onSuccess)
+	/// request fails, onFail is called instead of onSuccess. With the feature off, onFail runs
+	/// before this method returns.
+	/// </summary>
+	public void GetRecommendedClans(RecommendedClansLoadedCallback onSuccess, ClanHandler.requestFailedDelegate onFail = null)
 	{
 		if (recommendedClans != null && recommendedClansExpireTime > ServerTime.GetInstance().GetCurrentTime())
 		{
@@ -573,6 +589,7 @@
 		if (!FeatureEnabledRequirment.IsAvailable(Features.CLAN_RECOMMENDATION))
 		{
 			Logger.InfoCh("comms", "Clan recommendation feature disabled. Will silently not load.");
+			NotifyFailed(onFail);
 			return;
 		}
 		RecommandClanCommand recommandClanCommand = new RecommandClanCommand();
@@ -598,6 +615,7 @@
 		recommandClanCommand.onError = delegate(BaseResp response)
 		{
 			Logger.WarnCh("comms", "Error getting recommended clans. " + response.errorCode + " " + response.errorMessage);
+			NotifyFailed(onFail);
 		};
 		recommandClanCommand.execute();
 	}
